Spawning the boss does not hold up when the scenario's steps arrive in an unlucky order. A route or an action ordered while no living boss is on the field is silently dropped. A second spawn overwrites the held boss without ever returning it to the pool, and a death that had not yet been reported is lost. The manager should instead keep the most recent route and the most recent action ordered while there is no living boss, and hand them to the next boss when it spawns. A spawn should also release the previous boss cleanly, reporting its death if it had died.

Today the manager holds at most one boss in `currentBoss`. `SpawnBoss` simply assigns `poolManager.GetFromPool(boss)` to that field and calls `Init`. `MoveOnRoute` and `StartActionByID` forward to the boss only when `currentBoss != null` and do nothing otherwise. `Update` notices `IsDead`, returns the boss to the pool, clears the field and reports `BossDie` to the events processor.

That gives two separate ways to lose work, and both come from how the scenario talks to the manager.

The first is that orders are only honoured if they happen to arrive after the spawn. A scenario step that sets a route or starts an action before or between bosses has no effect at all, with no trace. The same is true in the short window after a boss dies but before `Update` has collected it: `currentBoss` is still non-null, so the order is handed to a dead boss, where it probably does nothing useful.

The second is that `SpawnBoss` never looks at what it already holds. If a boss is still alive, the assignment drops the only reference to it. It never goes back through `poolManager.ReturnToPool`, so it probably stays active in the scene, unmanaged. If the held boss had died but `Update` had not run yet, the death is never reported, and the scenario waits for a `BossDie` that never comes.

For the orders I want "latest wins per kind". I will keep one pending route and one pending action (id plus count) and overwrite them when a newer order of the same kind arrives. I considered keeping an ordered queue of every order and replaying it at spawn. That would be unbounded if no boss ever comes, and replaying several counted actions back to back would most likely just end with the last one anyway. At spawn I apply the route first and then the action. The two calls on the boss are probably independent of each other, and moving along a route while performing an action is the natural reading of a scenario that ordered both. Each pending slot is cleared before its call is made, so a boss that reacts by immediately calling back into the manager cannot make the same order apply twice.

A small predicate, `HasLiveBoss`, decides whether an order goes straight to the boss or is parked. It treats a boss that is non-null but `IsDead` as absent. That changes one visible behaviour on purpose: an order arriving in the window between death and collection is now kept for the next boss instead of going to the corpse. I leave `TransmitHit` and `PlayerLose` on their plain null checks. The task is about orders, and hits or a celebration aimed at a boss that has just died are not something to carry over to a future boss.

For the release I pull the body of the death branch in `Update` into a private helper, `ReleaseCurrentBoss`. It reads `IsDead` first, returns the boss to the pool, clears the field, and only then reports `BossDie` if the boss had died. That is the same order of operations `Update` uses now, so the dead-boss path through `Update` behaves exactly as before. `SpawnBoss` calls the same helper when it already holds a boss. An alive boss is returned quietly with no event, because it did not die. A dead, uncollected one gets its death reported before the new boss takes its place. Reading `IsDead` before `ReturnToPool` matters, because the pool may reset the object's state.

Example one: the scenario calls `MoveOnRoute(routeA)`, then `StartActionByID(3)`, then `SpawnBoss(prefab, p, r)`. Under the present lines both orders hit the null check and vanish, and the boss spawns at `p` and stands there. Under the new lines `pendingRoute` holds `routeA`, and the pending action holds id 3 with count -1. After `Init`, the new boss receives `MoveOnRoute(routeA)` and then `StartActionByID(3, -1)`. If `StartActionByID(5, 2)` had also arrived before the spawn, only id 5 with count 2 would be applied.

Example two: `SpawnBoss` is called twice while the first boss is alive. Today the first boss is orphaned: it is never returned to the pool, and the manager no longer looks at it. With the change, the first boss goes back to the pool, no `BossDie` is sent, and the second boss becomes current. If the first boss had already died but was not yet collected, the spawn now reports `BossDie` once before replacing it. `Update` then sees the new live boss and sends nothing more, so the death is reported exactly once either way.

Other edge cases. A `null` route passed to `MoveOnRoute` while there is no boss simply leaves nothing pending, since `null` already means "no route" in my slot. While a live boss exists nothing is ever parked, because orders go straight through. Pending orders survive across bosses until a spawn consumes them, which is the intended carry-over. `OnFinishCountedActions` is untouched. `GetBossPosition` keeps its zero fallback.

Nothing outside this class needs to change. The public methods keep their signatures, including the `count = -1` default, and all new members are private. The class summary and the `SpawnBoss` comment both need updating, because they describe the old, narrower behaviour.

A test should pin down several things. Orders given before a spawn reach the boss after `Init`, route before action. Only the latest order of each kind survives. Pending slots are empty after a spawn, so a second spawn does not replay them. Respawning over a live boss returns it to the pool without `BossDie`. Respawning over a dead, uncollected boss reports `BossDie` exactly once, and a following `Update` does not report it again.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Holds the round's boss: takes it from the pool, passes it the scenario's orders and the hits
 	/// on it, keeps it looking at the player, and reports the end of its counted actions and its
-	/// death to the scenario's events.
+	/// death to the scenario's events. The latest route and action ordered while there is no living
+	/// boss are kept and handed to the next boss that spawns.
 	/// </summary>
 	[Singleton]
 	public class BossManager : MonoBehaviour, IBossManager, IBossFinishAction
@@ -25,29 +26,50 @@
 		private InjectroContext context;
 
 		private BaseBoss currentBoss;
+		private Transform[] pendingRoute;
+		private bool hasPendingAction;
+		private int pendingActionID;
+		private int pendingActionCount;
 
 		/// <summary>
-		/// Init takes the boss's model from the pool too.
+		/// Init takes the boss's model from the pool too. A boss still held is released first, and the
+		/// route and action ordered while there was no living boss are handed to the new one.
 		/// </summary>
 		public void SpawnBoss(BaseBoss boss, Vector3 position, Quaternion rotation)
 		{
+			if (currentBoss != null)
+			{
+				ReleaseCurrentBoss();
+			}
+
 			currentBoss = poolManager.GetFromPool(boss);
 			currentBoss.Init(context, this, position, rotation);
+			ApplyPendingOrders();
 		}
 
 		public void MoveOnRoute(Transform[] route)
 		{
-			if (currentBoss != null)
+			if (HasLiveBoss())
 			{
 				currentBoss.MoveOnRoute(route);
+			}
+			else
+			{
+				pendingRoute = route;
 			}
 		}
 
 		public void StartActionByID(int id, int count = -1)
 		{
-			if (currentBoss != null)
+			if (HasLiveBoss())
 			{
 				currentBoss.StartActionByID(id, count);
+			}
+			else
+			{
+				hasPendingAction = true;
+				pendingActionID = id;
+				pendingActionCount = count;
 			}
 		}
 
@@ -80,6 +102,44 @@
 			scenarioManager.GetEventsProcessor().BossFinishActions();
 		}
 
+		private bool HasLiveBoss()
+		{
+			return currentBoss != null && !currentBoss.IsDead;
+		}
+
+		/// <summary>
+		/// Hands the kept route, then the kept action, to the current boss and forgets them.
+		/// </summary>
+		private void ApplyPendingOrders()
+		{
+			if (pendingRoute != null)
+			{
+				Transform[] route = pendingRoute;
+				pendingRoute = null;
+				currentBoss.MoveOnRoute(route);
+			}
+
+			if (hasPendingAction)
+			{
+				hasPendingAction = false;
+				currentBoss.StartActionByID(pendingActionID, pendingActionCount);
+			}
+		}
+
+		/// <summary>
+		/// Returns the held boss to the pool, reporting its death if it had died.
+		/// </summary>
+		private void ReleaseCurrentBoss()
+		{
+			bool died = currentBoss.IsDead;
+			poolManager.ReturnToPool(currentBoss);
+			currentBoss = null;
+			if (died)
+			{
+				scenarioManager.GetEventsProcessor().BossDie();
+			}
+		}
+
 		/// <summary>
 		/// A boss that has died is reported once and goes back to the pool.
 		/// </summary>
@@ -92,9 +152,7 @@
 
 			if (currentBoss.IsDead)
 			{
-				poolManager.ReturnToPool(currentBoss);
-				currentBoss = null;
-				scenarioManager.GetEventsProcessor().BossDie();
+				ReleaseCurrentBoss();
 				return;
 			}
 
